The role converter always shows `PrincipalRole.Unknown` as the Remove text. That suits a list of roles to pick from, where the entry is an action. It misleads where a view only displays the role that somebody has now, because an unknown role then reads like an instruction to remove that person.

A binding should be able to ask for the `RoleUnknown` text by passing `Status` as its converter parameter, for a single role as well as for a sequence of roles. Bindings that pass no parameter, or any other one, must keep today's texts.

`Convert` takes a `PrincipalRole` or a sequence of them and hands each role to a private overload that picks the resource string. In that overload `PrincipalRole.Unknown` has exactly one outcome, `Resources.Remove`. The public method receives the binding's `parameter`, but neither of its two mapping arms passes it on, so a view has no means of influencing the text.

The converter is therefore tied to one kind of view. In a list of choices, Remove is a sensible label, because picking it means taking the role away. In a read-only display the same word describes an action nobody has asked for. The header comment says that `ConvertBack` maps both the `RoleUnknown` and Remove texts back to `Unknown`. So the neutral text already exists as a resource and is already understood in one direction, and `Convert` simply never produces it.

I use the converter parameter for the choice, because a binding sets it separately for each use and the method already receives it. A property on the converter would also work in markup, but the class derives from `MarkupExtensionConverter`, and I would first have to check whether that base hands out one shared instance. If it did, one view's setting would leak into another. A second converter class would duplicate the texts of the four other roles for the sake of one differing entry. The recognised value is the string `Status`, since a plain `ConverterParameter` in markup arrives as a string, and I expose it as a constant so that code can refer to it without repeating the literal.

Two examples show the difference. `PrincipalRole.Unknown` with the parameter `Status` gives `Resources.Remove` under the present lines and gives `Resources.RoleUnknown` under the new ones. The sequence `Unknown, Owner` with the same parameter gives the Remove text and then the `RoleOwner` text today, and it will give the `RoleUnknown` text and then the `RoleOwner` text. With a null parameter, both inputs give the same results before and after.

Compatibility decides how to treat parameters that I do not recognise. Any parameter is silently ignored today, so throwing on an unexpected one could break a binding that works now. I keep ignoring it, which means a null, a non-string object or a differently cased `status` all lead to the Remove text. The cost is that a misspelled parameter fails quietly, so the comments have to say that the comparison is exact. The only binding that could notice a difference is one that already passes exactly `Status`, which is improbable, as the value has no meaning so far.

The sequence arm currently passes the private `Convert` to `Select` as a method group. Once that overload also takes a flag, the arm needs a lambda that supplies it. The mapping stays lazy, and resource strings are still read only when the result is enumerated. I pass a flag and not a ready-made text for `Unknown`, so that the private overload remains the one place that decides which resource belongs to which role. `ConvertBack` needs no change, because the text that `Status` produces is one it already accepts. The header and the summary of the public method do need extending, because the statement that `Unknown` is shown as Remove no longer holds in every case.

Tests should pin down `Unknown` with no parameter, with `Status`, and with an unrelated value such as `status` or a number, where only `Status` yields the `RoleUnknown` text. They should cover the sequence form with `Status`, including a named role beside `Unknown` to show that its text does not depend on the parameter. A round trip of `Unknown` through `Convert` with `Status` and then `ConvertBack` should return `Unknown`. An input that is neither a role nor a sequence of roles must still throw `ArgumentException`, whatever the parameter is.

@@ -1,6 +1,8 @@
 /*
  * Binding converter between PrincipalRole values and their localized display strings, in both
- * directions and for single values or sequences. Convert shows Unknown as the Remove text.
+ * directions and for single values or sequences. Convert shows Unknown as the Remove text, which
+ * suits a list of roles to choose from. With the converter parameter "Status" it shows Unknown as
+ * the RoleUnknown text instead, which suits a display of the role that a principal has now.
  * ConvertBack maps both the RoleUnknown and Remove texts back to Unknown.
  */
 using System;
@@ -16,14 +18,21 @@
     internal sealed class PrincipalRoleLocalizingConverter : MarkupExtensionConverter, IValueConverter
     {
         /// <summary>
+        /// Converter parameter for bindings that display a current role and do not offer a choice.
+        /// Convert then shows Unknown as the RoleUnknown text.
+        /// </summary>
+        public const string StatusDisplay = "Status";
+
+        /// <summary>
         /// Sequences are mapped lazily with Select. Any input that is neither a role nor a sequence
-        /// of roles throws ArgumentException.
+        /// of roles throws ArgumentException. The parameter <see cref="StatusDisplay"/> selects the
+        /// text for Unknown, in single values and in sequences. Any other parameter is ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
             value switch
             {
-                PrincipalRole role                     => Convert(role),
-                IEnumerable<PrincipalRole> roles       => roles.Select(Convert),
+                PrincipalRole role                     => Convert(role, IsStatusDisplay(parameter)),
+                IEnumerable<PrincipalRole> roles       => roles.Select(item => Convert(item, IsStatusDisplay(parameter))),
                 _                                      => throw new ArgumentException()
             };
 
@@ -35,10 +44,21 @@
                 _                                      => throw new ArgumentException()
             };
 
-        private string Convert(PrincipalRole role) =>
+        /// <summary>
+        /// The parameter is compared exactly, including case. Null, other strings and objects of
+        /// other types all mean the default display, in which Unknown is the Remove text.
+        /// </summary>
+        private static bool IsStatusDisplay(object parameter) =>
+            parameter is string display && display == StatusDisplay;
+
+        /// <summary>
+        /// Only the text for Unknown depends on <paramref name="unknownAsStatus"/>. All other roles
+        /// have a single text.
+        /// </summary>
+        private string Convert(PrincipalRole role, bool unknownAsStatus) =>
             role switch
             {
-                PrincipalRole.Unknown => Resources.Remove,
+                PrincipalRole.Unknown => unknownAsStatus ? Resources.RoleUnknown : Resources.Remove,
                 PrincipalRole.Owner   => Resources.RoleOwner,
                 PrincipalRole.Manager => Resources.RoleManager,
                 PrincipalRole.Editor  => Resources.RoleEditor,
